While a monument piece is being dragged, the protection overlay of one cell and the shadow of the next cell along the diagonal can get the same sorting order. Unity then has no fixed rule for which draws on top, so a neighbour's shadow can cover a protection overlay mid-drag. A freshly set-up tile has a second gap: only its sprite and letter are layered, while the shadow and protection keep whatever order the prefab had until the piece first moves. Each cell's four renderers should always keep their fixed order and never interleave with a neighbouring cell's, from setup onward.

Every cell is drawn by four renderers: the shadow, the main sprite, the letter from textImage, and the protection overlay. UpdateSorting puts them in a band around the sprite's order. The shadow goes one below, the letter one above, and the protection two above. So each cell uses four consecutive sorting orders, from sprite minus one to sprite plus two.

The sprite's order comes from the cell's diagonal, the rounded value of x minus y after posMod is added. On the ground the formula is 1000 plus ten times the diagonal. While floating it is 2000 plus three times the diagonal. A step of ten leaves lots of room between bands. A step of three does not, because a four-wide band needs a step of at least four to stay clear of the next one.

Here is the collision with real values. A floating cell on diagonal 0 gets sprite 2000, shadow 1999, letter 2001 and protection 2002. The cell on diagonal 1 gets sprite 2003 and shadow 2002. Its shadow therefore ties with the protection of the diagonal-0 cell. Both renderers share one sorting layer, because UpdateSorting sets the same stayableLayerInt on the shadow, the text and the protection. So the tie is settled by whatever Unity does with equal orders, and a shadow can end up drawn over a protection overlay. The ground case never has this problem: diagonal 0 ends at 1002 and diagonal 1 starts at 1009.

The fix is to raise the floating step to four. Diagonal 0 then spans 1999 to 2002 and diagonal 1 spans 2003 to 2006, so the bands touch but never overlap. The base of 2000 stays the same, and so does the ground weighting. For the example in the existing comment, x minus y equal to 2 now floats at 2008 instead of 2006, still far above the grounded 1020. The comment has to be corrected to match, and it should also say why four is the smallest safe step.

The second weakness sits in Setup. It sets the sprite's order to 1000 plus ten times the diagonal and the letter to one above that, but it never touches srShadow or protection. Until the first UpdateSorting call, those two keep whatever order the prefab gives them. That can put a shadow above its own sprite, or a protection overlay under it. Setup's comment already claims it uses "the same weighting as UpdateSorting", but it only does so for two of the four renderers.

I could fix only the number three and add two lines to Setup. But the underlying trouble is that the band layout (minus one, zero, plus one, plus two) and the weighting formula are written out by hand in two places, and they have already drifted apart. I would rather name the bases and steps once, in constants with a comment that states the band rule. Then one small method turns a floating flag and a position into the sprite's order, and another applies an order to all four renderers. Setup and UpdateSorting both call those. This keeps a future change to the band width from silently breaking one path again. The constants and helpers are private, so nothing outside this class gains a name to depend on.

Sorting layers stay where they are. UpdateSorting still picks "Default" or "OverGrid" and sets that layer on the sprite, shadow, text and protection, using the same condition as today. Setup still sets no layer, as before, so a new tile keeps the prefab's layer until it is first sorted. The order-applying helper deliberately deals only with orders, and the layer calls stay inline in UpdateSorting. A few calls now run in a slightly different sequence, but each renderer still ends up with the same layer it gets today.

The position passed to the weighting in UpdateSorting becomes pos plus posMod. Rounding the x component minus the y component of that sum is the same arithmetic as the present expression with pos.x plus posMod.x minus pos.y plus posMod.y. For a grounded cell at pos (1, 2) with no offset, the order is 1000 plus ten times minus one, which is 990 under both the present code and the new one. Setup with that position now also puts the shadow at 989 and the protection at 992, where today they keep the prefab's values.

Callers should see nothing odd. MonumentPiece builds tiles with positions like (i, -h), so diagonals are i plus h. The smallest value is 0 for the first cell. Larger values grow with the size of the piece, and for any realistic piece the floating orders stay in the low two-thousands. Grounded cells stay at 1000 plus ten times the diagonal, exactly as now, so placed pieces layer against the grid as they do today. The signatures of Setup and UpdateSorting are unchanged, including the default placed argument. The only behaviour a caller could notice is that floating cells sit at slightly different orders, and that shadow and protection are layered from the moment Setup runs.

Some things stay as they are. Two cells on the same diagonal, such as (0, 0) and (1, 1) after offsets, still share identical orders. That is true of the present weighting as well, and the step size does not cause it. The sprite choice and the hp methods are untouched.

A test should check a floating tile on diagonal 0 and one on diagonal 1 and confirm that the first cell's protection order is strictly below the second cell's shadow order. For steps of four, that means 2002 against 2003. It should also check, right after Setup at (1, 2), that the shadow, sprite, letter and protection read 989, 990, 991 and 992. Finally, a grounded, placed tile should still land at 1000 plus ten times its diagonal, on the "Default" layer.

@@ -1,7 +1,7 @@
 /*
  * Draws one lettered cell of a draggable monument piece, keeping its sprite, shadow, letter and
- * protection overlay layered together. Setup fixes the letter and the sprite, and UpdateSorting
- * re-layers all four renderers as the piece floats or lands.
+ * protection overlay layered together. Setup fixes the letter and the sprite and gives all four
+ * renderers their grounded order, and UpdateSorting re-layers them as the piece floats or lands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,14 @@
     public TileProtection protection;
     int hp = 0;
 
+    // Each cell owns a band of four sorting orders: shadow at -1, sprite at 0, letter at +1 and
+    // protection at +2. Bands of neighbouring diagonals must not touch, so a step must be at
+    // least four.
+    const int GroundedBase = 1000;
+    const int GroundedStep = 10;
+    const int FloatingBase = 2000;
+    const int FloatingStep = 4;
+
     public void Setup(MonumentPiece piece, string letter, Vector2 pos)
     {
         this.piece = piece;
@@ -38,9 +46,9 @@
             textImage.SetLetter(letter);
         }
 
-        // The same weighting as UpdateSorting: at pos (1, 2) this gives 1000 + (1 - 2) * 10 = 990.
-        sr.sortingOrder = 1000 + Mathf.RoundToInt(pos.x - pos.y) * 10;
-        textImage.SetSortingOrder(sr.sortingOrder + 1);
+        // The same weighting as a grounded cell in UpdateSorting: at pos (1, 2) the sprite gets
+        // 1000 + (1 - 2) * 10 = 990, the shadow 989, the letter 991 and the protection 992.
+        ApplySortingOrder(SortingOrderFor(false, pos));
 
         print(cellSprites.Count);
         // Cells cycle through three sprites, so cellSprites needs three or more entries; (2, 0)
@@ -63,20 +71,31 @@
         sr.sortingLayerID = stayableLayerInt;
         srShadow.sortingLayerID = sr.sortingLayerID;
 
-        // Floating pieces move to a base of 2000 with a step of 3, above every grounded cell; for
-        // x - y = 2 that is 2006 against 1020. The shadow sits one below, the letter one above and
-        // the protection two above.
-        sr.sortingOrder = 1000 + (Mathf.RoundToInt(pos.x + posMod.x - (pos.y + posMod.y)) * 10);
-        if (floating == true)
+        // Floating pieces move to a base of 2000 with a step of 4, above every grounded cell; for
+        // x - y = 2 that is 2008 against 1020. The shadow sits one below, the letter one above and
+        // the protection two above, so a step of 4 keeps one cell's protection below the next
+        // cell's shadow.
+        ApplySortingOrder(SortingOrderFor(floating, pos + posMod));
+        textImage.SetSortingLayer(stayableLayerInt);
+        protection.SetSortingLayer(stayableLayerInt);
+    }
+
+    int SortingOrderFor(bool floating, Vector2 cellPos)
+    {
+        int diagonal = Mathf.RoundToInt(cellPos.x - cellPos.y);
+        if (floating)
         {
-            sr.sortingOrder = 2000 + (Mathf.RoundToInt(pos.x + posMod.x - (pos.y + posMod.y)) * 3);
+            return FloatingBase + diagonal * FloatingStep;
         }
+        return GroundedBase + diagonal * GroundedStep;
+    }
 
-        srShadow.sortingOrder = sr.sortingOrder - 1;
-        textImage.SetSortingOrder(sr.sortingOrder + 1);
-        textImage.SetSortingLayer(stayableLayerInt);
-        protection.SetSortingOrder(sr.sortingOrder + 2);
-        protection.SetSortingLayer(stayableLayerInt);
+    void ApplySortingOrder(int order)
+    {
+        sr.sortingOrder = order;
+        srShadow.sortingOrder = order - 1;
+        textImage.SetSortingOrder(order + 1);
+        protection.SetSortingOrder(order + 2);
     }
 
     public Sprite GetChosenSprite()
